The console-capture test in the SummonersRift suite redirects standard output and standard error to string writers and never puts the original writers back. After it runs, anything the rest of the test run writes to the console lands in a discarded buffer. If `Program.Main` throws or an assertion fails midway, the redirection also stays behind. The test should capture exactly the three `Main` calls it checks and then hand the console back every time, including when a call fails. It should also confirm that the console really is restored, so this cannot quietly regress.

The last test in the class, `ExampleListsTheAreasAtAPointOrPrintsUsage`, builds two `StringWriter`s and calls `Console.SetOut(output)` and `Console.SetError(error)`. It then runs `Program.Main` three times and asserts on what the writers collected. Nothing ever calls `SetOut` or `SetError` again. The console is process-wide state, so once this test finishes, `Console.Out` is still the local `output` writer and `Console.Error` is still `error`. Any test that runs afterwards, or alongside it in another class, writes into a buffer that nobody reads. The file header says only that the test redirects the console, not that it restores it, so the comment and the behaviour agree on a defect.

The failure path is worse. If `Main` throws on the "abc" input instead of returning 2, for example from a parse error, the exception leaves the test with the redirection still in place. The same happens if the first `Assert.Equal` fails. Whatever the rest of the run prints to diagnose that failure goes into the abandoned `StringWriter`.

I want each call to `Main` to be bracketed: remember the current `Console.Out` and `Console.Error`, point them at the capture writers, run `Main`, and restore the previous writers in a `finally`. I considered wrapping the whole test body in one try/finally. It works, but it re-indents every assertion and still keeps the console redirected while the assertions run. A small private static helper that takes the arguments and the two writers and returns `Main`'s exit code is tighter. The redirection then spans only the call being measured, and the `finally` sits in one place instead of being repeated three times. The helper is private, so no other code depends on its name.

The test keeps passing the same two writers to all three calls, so the captured text accumulates in call order exactly as it does today. The existing split on `Environment.NewLine` still yields "River.Top", "River.Baron_Pit", "River.Baron_Contest_Zone" and then "none". The existing `StartsWith("usage:")` check on the error text is unchanged. Take the call with "4950" and "10400": today it writes three lines into `output`, and after the test `Console.Out` is still `output`. With the helper it writes the same three lines, and by the time the next call starts `Console.Out` is back to the writer that was there before. For the "abc" call, the usage text still reaches `error`, and `Console.Error` is the original writer again as soon as the call returns 2, or as soon as it throws.

To pin the fix down, the test records `Console.Out` and `Console.Error` before the first call and asserts with `Assert.Same` that both are the same instances after the third. That is a new, stricter check, not a loosened one. It relies on `Console.SetOut` wrapping its argument with `TextWriter.Synchronized`, which returns an already synchronized writer unchanged. The writer read back from `Console.Out` is such a wrapper, so restoring it makes the getter return the identical object.

A thrown exception from `Main` still fails the test as before, because the helper only adds a `finally` and does not catch anything. The exit-code assertions compare the helper's return value, which is `Main`'s own return value passed through untouched, so 0, 0 and 2 are still what is checked. The writers are `StringWriter`s, so no flushing is needed before reading them.

The file header's last sentence must now say that the previous writers are put back after each call. Otherwise the comment would describe only half of what the test does. No other test touches the console, so the polygon tests are unaffected.

This change fixes test hygiene only: what `Main` prints and returns is unchanged, and so is every expectation the test already held.

@@ -3,7 +3,8 @@
  * fall inside or outside them. Most tests only read static polygon properties and call IsInside.
  * One test reads the bushes by reflection, so every public static bush property is covered without
  * being named. The last test redirects console output and error to capture what Program.Main
- * prints and returns.
+ * prints and returns, and puts the previous writers back after each call, even when Main throws,
+ * so the redirection never outlasts the call it measures.
  */
 using System;
 using System.IO;
@@ -117,17 +118,38 @@
     {
         var output = new StringWriter();
         var error = new StringWriter();
-        Console.SetOut(output);
-        Console.SetError(error);
+        var originalOut = Console.Out;
+        var originalError = Console.Error;
         // (4950, 10400) is expected to print three area names and (100, 100) to print "none". The
         // non-numeric "abc" is expected to return 2.
-        Assert.Equal(0, Program.Main(new[] { "4950", "10400" }));
-        Assert.Equal(0, Program.Main(new[] { "100", "100" }));
-        Assert.Equal(2, Program.Main(new[] { "abc" }));
+        Assert.Equal(0, RunMain(new[] { "4950", "10400" }, output, error));
+        Assert.Equal(0, RunMain(new[] { "100", "100" }, output, error));
+        Assert.Equal(2, RunMain(new[] { "abc" }, output, error));
+        // Each call hands the console back, so nothing written later lands in these captures.
+        Assert.Same(originalOut, Console.Out);
+        Assert.Same(originalError, Console.Error);
         // Output lines arrive in call order, with empty entries dropped.
         Assert.Equal(
             new[] { "River.Top", "River.Baron_Pit", "River.Baron_Contest_Zone", "none" },
             output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         Assert.StartsWith("usage:", error.ToString());
     }
+
+    private static int RunMain(string[] args, TextWriter output, TextWriter error)
+    {
+        // The console is process-wide, so the previous writers are restored even when Main throws.
+        var previousOut = Console.Out;
+        var previousError = Console.Error;
+        Console.SetOut(output);
+        Console.SetError(error);
+        try
+        {
+            return Program.Main(args);
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Console.SetError(previousError);
+        }
+    }
 }
